A held button loses its pressed state to things that have nothing to do with the finger holding it. A second finger landing on it presses it again and is taken as well, so either finger's lift decides the click. Setting disable to false on an enabled, held button snaps it back to the normal look. One holding finger should fully control press, look and click.

The button keeps a single isPressed flag and no record of which finger set it. In SetEvent the Began case calls Press() and returns true with no check, so any finger that begins inside the bound is taken. That includes a second finger while the first is still down. Press() is virtual and a repeat button overrides it, so the second Began probably restarts whatever that override starts. Once both fingers are taken, their later events come back here and act on the same flag. If the second finger slides off, the look goes Normal while the first is still inside. If the second finger lifts inside first, it gets the Release() and the click. After that isPressed is false, so the first finger's own lift does nothing.

The disable setter has a related flaw. On the enabling path it always ends with SetState(State.Normal), even when the flag did not change and the button is held. The skill button code sets button.disable = true and button.disable = false, probably as its cooldown is re-evaluated. Each false on an enabled, held button wipes the Pressed look, while isPressed stays true. The look only comes back on the next Moved or Stationary event.

I can't track fingers by id, because this class never reads one from UITouch, so I won't rely on such a member. What I can do is refuse a Began while isPressed is already true. Returning false means the button does not take the second finger, so that finger's later events should not be handed back here. The first finger then drives Press, Release and the click by itself. For the setter, I considered returning early whenever the value is unchanged. But disable = true on an already-disabled button currently re-applies the Disabled look, and a caller may count on that after a stray SetState. So I only touch the enabling branch. If isPressed is true, the button is enabled and its stored state already says Pressed or Normal depending on where the finger is, so I keep that state instead of forcing Normal. A disabled button cannot be held: Contains refuses it and the setter releases before disabling. So this branch never brings a held button out of Disabled.

Two examples. With finger A held inside, calling disable = false today leaves state Normal and isPressed true. With the change, state stays Pressed. With A held and finger B beginning inside, today Press() runs twice and SetEvent returns true. Afterwards it returns false, Press() runs once, and A's lift inside raises onClicked once. In every other case the setter still ends in Disabled or Normal exactly as before. A first Began on an idle button still presses and returns true. The doc comments on the setter and on SetEvent need a sentence each so they stay true.

Tests should cover four things. A second Began while held is refused and does not change the look. A first finger lifting inside still clicks after such a refusal. Toggling disable to false mid-hold keeps Pressed inside the bound and Normal outside it. Disabling mid-hold still releases without a click.

@@ -42,7 +42,8 @@
 	}
 
 	/// <summary>
-	/// A disabled button shows its Disabled look and takes no touches.
+	/// A disabled button shows its Disabled look and takes no touches. Enabling a button that a
+	/// finger still holds keeps the look that finger gives it.
 	/// </summary>
 	public bool disable {
 		get {
@@ -53,7 +54,12 @@
 				Release();
 			}
 			isDisabled = value;
-			SetState(isDisabled ? State.Disabled : State.Normal);
+			if (isDisabled) {
+				SetState(State.Disabled);
+			} else {
+				// A held button is already enabled and its state follows the finger, so keep it.
+				SetState(isPressed ? state : State.Normal);
+			}
 		}
 	}
 
@@ -92,12 +98,17 @@
 	}
 
 	/// <summary>
-	/// Takes a finger that begins on it and every later event of that finger; the layers above hand
-	/// those straight back here.
+	/// Takes a finger that begins on it while no other finger holds it, and every later event of
+	/// that finger; the layers above hand those straight back here.
 	/// </summary>
 	public override bool SetEvent (UITouch touch) {
 		switch (touch.phase) {
 			case TouchPhase.Began:
+				// A second finger landing on a held button is not taken: it would press it again
+				// and could then move its look or take the click from the finger holding it.
+				if (isPressed) {
+					return false;
+				}
 				Press();
 				return true;
 
